When an error that wraps another error reaches BuildErrorMessage, the outer one is lost. Its message is missing from the text the user gets, and the log holds details of the first inner exception only, so neither the failed operation nor a deeper root cause has an entry of its own. Wanted: the user text carries the outer message along with the inner exception, and the log holds message, source, stack trace and target site for every exception in the chain, outermost first. Errors without an inner exception must read and log as they do today.

The branch of BuildErrorMessage that handles an exception with an InnerException has two faults with the same effect. It formats its user text with the local variable message as the first argument, but nothing has been assigned to that variable since it was set to string.Empty, so the {0} slot always receives nothing. It also writes four log entries, all taken from exception.InnerException. The exception that was actually caught contributes neither its message nor its stack trace.

The outer exception is usually the one that says which operation failed, while the inner one says why. Keeping only the second half gives a reason without a subject. The log also stops one level down: if the inner exception wraps another, that deeper one, often the real cause, gets no entries of its own. The logon dialog calls BuildErrorMessage directly instead of going through the dialog method, so for that path the log probably matters even more than the text.

Take an exception with message "Export failed" wrapping one with message "Disk full". Today the format call gets an empty string and the inner exception, and the four detail entries all describe "Disk full"; "Export failed" appears in neither place. With the fix, the format call gets "Export failed" and the same inner exception, and the log gets four entries for "Export failed" followed by four for "Disk full". If "Disk full" itself wraps a third exception, today's log still has four detail entries, and the new one has twelve, ending with the root cause.

For the text, I pass exception.Message directly as the first argument. The existing call already supplies two arguments in this order, so the resource format probably has a place for the outer message, but its wording still has to be checked: if it never uses {0}, the dialog text stays as it is and only the log improves. The second argument remains the inner exception itself, whose ToString text already covers anything nested below it, so the user text needs no loop. Passing exception.ToString() as the first argument would repeat the inner details, so I rule that out.

With that in place the initial string.Empty serves no purpose. Every branch assigns message before the return, so I declare it without a value. That is more than tidiness: the present fault could hide because the variable always had a harmless-looking default, and without one the compiler rejects any branch that reads it before setting it.

For the log, the fallback branch already writes the same four properties for the exception it is given, with its own prefix. Copying those four lines into the wrapped branch and then looping over four more would leave three near-identical groups, so I move the group into a private method that takes the prefix and the exception. The outer exception is logged with the prefix the fallback branch uses, and each inner one with the prefix the inner entries already have, so the existing distinction between the two kinds of entry is kept. The fallback branch calls the same method and writes the same four entries in the same order, then still returns exception.Message.

A few edge cases are worth settling. StackTrace, Source and TargetSite can be null on an exception that was never thrown, and string concatenation turns null into nothing, just as it does now. Braces inside an exception message are harmless, because the message is a format argument and not the format. The loop follows InnerException until it is null, so an AggregateException is followed only through its first inner exception; that is no worse than today, and the ToString text in the dialog still includes the others when the AggregateException is itself wrapped by the caught exception.

A test should build a three-level chain and check that the returned text is the resource format filled with the outer message and the first inner exception, and that the detail entries come in order from outermost to innermost. A second test should pin an exception without an inner one to its own Message and a single group of four detail entries. Two comments also need correcting, since they describe the outer details as unlogged and the raw message as confined to the fallback branch.

@@ -2,8 +2,9 @@
  * Shows exception and message dialogs for the administration application and writes what they show
  * to the log through LogMessage. ShowErrorDialog calls BuildErrorMessage, which logs the title and
  * turns the exception into user text. Three unknown-word exceptions get formatted resource
- * strings, an exception with an inner exception is logged in detail, and any other exception is
- * logged and shown by its own Message. When the fatal flag is set, both dialog methods show a
+ * strings, an exception with an inner exception is logged with its whole inner chain and shown by
+ * its own Message together with the inner exception, and any other exception is logged and shown
+ * by its own Message. When the fatal flag is set, both dialog methods show a
  * second error box and then end the application: ShowErrorDialog by closing the main window,
  * ShowMessageDialog by shutdown plus process exit.
  */
@@ -65,8 +66,8 @@
     /// <returns></returns>
     public static string BuildErrorMessage(Exception exception, string title)
     {
-        // Still empty when the inner-exception branch passes it as the first format argument.
-        string message = string.Empty;
+        // Left unassigned so the compiler checks that every branch below sets it.
+        string message;
         // The title is logged on every call, including one with a null exception.
         LogMessage(StringLookup.Get(1707396086) + title, null);
         // Without this check, a null exception would fail every type test and then throw at the
@@ -98,24 +99,22 @@
         }
         else if (exception.InnerException != null)
         {
-            // Only the inner exception's details are logged here; the outer exception's message
-            // and stack are not written.
-            LogMessage(StringLookup.Get(1707395656) + exception.InnerException.Message, null);
-            LogMessage(StringLookup.Get(1707395656) + exception.InnerException.Source, null);
-            LogMessage(StringLookup.Get(1707395656) + exception.InnerException.StackTrace, null);
-            LogMessage(StringLookup.Get(1707395656) + exception.InnerException.TargetSite, null);
+            // The outer exception tells what failed and the inner ones tell why, so the whole
+            // chain is logged, outermost first.
+            LogExceptionDetails(StringLookup.Get(1707396086), exception);
+            for (Exception inner = exception.InnerException; inner != null; inner = inner.InnerException)
+            {
+                LogExceptionDetails(StringLookup.Get(1707395656), inner);
+            }
             string format = StringResourceHelper.GetString(StringLookup.Get(1707395664));
-            // {1} receives the inner exception's ToString text, which carries its type, message
-            // and stack trace.
-            message = string.Format(format, message, exception.InnerException);
+            // {0} receives the outer exception's own message, {1} the inner exception's ToString
+            // text, which carries its type, message and stack trace.
+            message = string.Format(format, exception.Message, exception.InnerException);
         }
         else
         {
-            LogMessage(StringLookup.Get(1707396086) + exception.Message, null);
-            LogMessage(StringLookup.Get(1707396086) + exception.Source, null);
-            LogMessage(StringLookup.Get(1707396086) + exception.StackTrace, null);
-            LogMessage(StringLookup.Get(1707396086) + exception.TargetSite, null);
-            // The raw exception message reaches the user only in this fallback branch.
+            LogExceptionDetails(StringLookup.Get(1707396086), exception);
+            // Without an inner exception, the raw exception message is the whole user text.
             message = exception.Message;
         }
         return message;
@@ -165,5 +164,19 @@
         return DateTime.Now;
     }
 
+    /// <summary>
+    /// Logs message, source, stack trace and target site of a single exception, one entry each;
+    /// its inner exceptions are left to the caller
+    /// </summary>
+    /// <param name="prefix"></param>
+    /// <param name="exception"></param>
+    private static void LogExceptionDetails(string prefix, Exception exception)
+    {
+        LogMessage(prefix + exception.Message, null);
+        LogMessage(prefix + exception.Source, null);
+        LogMessage(prefix + exception.StackTrace, null);
+        LogMessage(prefix + exception.TargetSite, null);
+    }
+
     #endregion
 }
